A failed YYZ export can cost the user more than the export. The archive already at the chosen path is deleted before compression starts, so if zipping then fails the old copy is gone. An exception during zipping, or a failed temporary save, shows the user no warning. The temporary project copy stays on disk after every export, and a failed template export leaves its new folder behind.

A failed export should keep the earlier archive, remove what it created and always show the existing failure warning. Successful exports should also clean up their temporary copy.

The central problem is one of ordering. CompressYYZ checks whether something exists at m_exportPath and, if so, deletes it, and only then calls DoCompression. The zip is written straight to that same path on a background task. From the delete until the zip completes, the user has no good archive at all, and any failure in that window makes the loss permanent.

The failure handling is uneven too. When CompressDirectoryToZip returns false, a one-shot OnPostInput handler shows the yyzexport_failed warning and writes the error to the console. When something throws inside the same task, the catch block only writes to the developer log. When the temporary save reports failure, CompressYYZ calls Deactivate and unpauses source control without saying anything itself. Three ways to fail, and only one of them is explained to the user after the save has gone through.

The third gap is leftovers. m_tempPath holds a full saved copy of the project, and neither the compression task nor the failure branches in CompressYYZ delete it. For a large project, each export therefore costs another copy of it in the temp directory. The template flow adds its own residue: it creates projDir and then starts the export, so a failure leaves a template folder with no archive in it.

I want to treat these as one piece of work, because they are all the same question: what does the disk look like, and what does the user know, when an export ends badly. Fixing the ordering alone would still leave a half-written file to tidy up, and tidying requires a single place that knows what this export created.

For the ordering, I build the archive in a file beside the destination, named after the export path with .partial on the end, and move it over the destination once CompressDirectoryToZip has returned true. Keeping it in the same folder means the move is a rename, not a second copy, so there is no long window in which the target is incomplete. Building it in the temp directory would be tidier to look at, but that directory may be on another volume, and the last step would then be a copy that can fail halfway.

An alternative is to rename the old archive aside and restore it on failure. I decide against that because a crash of the IDE would leave the user with a renamed archive and nothing at the expected path. With the partial file, a crash leaves the old archive untouched and one stray file, which the next export to the same path deletes before it starts.

Take an export to out/Game.yyz where an earlier Game.yyz exists and CompressDirectoryToZip returns false. Today the earlier file is deleted first, the warning appears, and whatever the zip routine managed to write, if anything, is all that remains. With the new order the routine writes out/Game.yyz.partial, that file is removed after the failure, the same warning appears, and the earlier out/Game.yyz is never touched.

For exceptions, I put the zip and the move in a method that catches its own errors and returns false with a message. That sends an exception down the same route as an ordinary failure, so both get the warning and the console line. It also covers the case where the destination is held open by another program: the move throws, the old archive stays, and the user is told. The outer catch in the task then only guards what follows, mainly opening the folder. I change its log text accordingly, since a folder that will not open is not a failed compression and must not discard a finished archive.

The template folder needs more care, because removing it is recursive. I record projDir only if it does not exist just before CreateFolder is called, and only a recorded folder is removed on failure. If projDir is Templates/MyGame and the folder is new, a failed export deletes it along with the template info written there. If the user is overwriting an existing template, nothing is recorded and the folder stays, including any files they placed in it. The template info in such a folder may already have been rewritten by then, and I leave that as it is.

The temp folder is deleted in the task itself, after the try block and before OnCompressEnd, on success and failure alike. That keeps the file work off the UI thread, and it happens before the module is unloaded. The branches in CompressYYZ that never reach compression go through a small abort routine that does the same cleanup, shows the warning and deactivates. Source control is still unpaused by the caller straight afterwards, which keeps the order those branches have now.

Cleanup must never turn into a failure of its own. Each delete catches and logs, so a locked or read-only file in the temp copy means a leftover folder and a log line, not a false warning about an archive that is perfectly good. I use the standard System.IO calls for this work, since the rename with overwrite and the recursive delete are exactly what they provide and they are safe to call from the background task.

The visible texts stay the same: the warning uses the same two string keys, and the invalid path message in the console keeps its wording. The one situation that gains a dialog where this code had none before the task starts is the failed temporary save. The save command probably reports some errors on its own, so it still has to be checked whether a user could see two messages there. I prefer that to an export that quietly vanishes. The analytics call keeps its place right after DoCompression starts.

Two assumptions about outside code deserve checking. One is that CompressDirectoryToZip does not care about the extension of the file it writes; it probably just opens the path it is given. The other is that nothing keeps reading from the temp copy once the project path has been restored, which seems likely, since CompressYYZ points the project back before any compression begins.

Tests should pin down the state of the disk. With an existing archive and a forced zip failure, its bytes must be unchanged and no .partial file may remain. With a destination that cannot be replaced, the same must hold and the warning must appear. A success must leave the new archive and no temp folder. A failed template export must remove a folder it made and keep one that was there before. A failed temporary save should show the warning once from this module and leave source control unpaused.

@@ -5,8 +5,10 @@
  * otherwise a save dialog leads straight to ExportYYZ. ExportYYZ saves a copy of the project into
  * a new random temp folder while source control and the file watcher are held off. CompressYYZ
  * reacts to that save, points the project back at its original path, and DoCompression zips the
- * temp folder on a background task. UI updates from that task are queued as one-shot WindowManager
- * handlers, and Deactivate ends with the module being unloaded.
+ * temp folder on a background task into a partial file, which replaces the export path only once it
+ * is complete. A failed export keeps any earlier archive, removes what it created and warns the
+ * user; the temp folder is deleted either way. UI updates from that task are queued as one-shot
+ * WindowManager handlers, and Deactivate ends with the module being unloaded.
  */
 using System;
 using Core.CoreOS.FileAPI;
@@ -42,6 +44,16 @@
 		/// not unload the module.
 		/// </summary>
 		bool	m_bExporting = false;
+		/// <summary>
+		/// File next to the export path that the archive is built in; null while there is no
+		/// unfinished archive.
+		/// </summary>
+		private string m_partialPath = null;
+		/// <summary>
+		/// Template subfolder that this export created, so that a failure can remove it again; null
+		/// for a plain export or when the folder was already there.
+		/// </summary>
+		private string m_newTemplateFolder = null;
 
 
 		/// <summary>
@@ -161,6 +173,8 @@
 				// writes the template info, starts the export and closes both dialogs.
 				var exportTemplate = () => {
 
+					// Only a folder that is new may be removed again if the export fails.
+					m_newTemplateFolder = FileIO.CheckFolderExists(projDir) ? null : projDir;
 					FileIO.CreateFolder(projDir);
 					if (!FileIO.CheckFolderExists(projDir)) {
 						MessageDialog.ShowWarning("Error_CreateNewProjectTitle", "Error_CreateNewProjectMessage");
@@ -278,23 +292,18 @@
 
 			if (_saveProjectSuccess) {
 				if (m_exportPath == "") {
-					MessageDialog.ShowWarning("yyzexport_message", "yyzexport_failed");
-					StudioConsole.WriteLine("YYZExport - invalid file path");
-					Deactivate();
+					AbortExport("YYZExport - invalid file path");
 					SourceControl.UnPause();
 				}
 				else {
-					// Any existing archive is deleted so the zip is written from scratch.
-					if (FileSystem.FileExists(m_exportPath).wait() != eFileOpResult.FileNotFound) {
-						FileSystem.DeleteFile(m_exportPath).wait();
-					}
+					// Any existing archive stays in place until the new one is complete.
 					DoCompression();
 
 					SendProjectExportedAnalytic();
 				}
 			}
 			else {
-				Deactivate();
+				AbortExport("YYZExport - project could not be saved to the temporary folder");
 				SourceControl.UnPause();
 			}
 		}
@@ -315,18 +324,18 @@
 		private void	DoCompression() {
 			OnCompressBegin();
 
-			// Zipping runs off the UI thread. A failure shows its warning through a one-shot
-			// OnPostInput handler, and exceptions are only logged. OnCompressEnd runs after the
-			// try block on every path.
+			// Zipping runs off the UI thread. A failure discards what the export created and shows
+			// its warning through a one-shot OnPostInput handler. The temp folder is deleted and
+			// OnCompressEnd runs after the try block on every path.
 			Task CompressTask = new Task(() => {
 				try {
 					Log.WriteLine(eLog.Developer, "YYZ Export: Compressing " + m_tempPath + " to " + m_exportPath);
 					string error = "";
-					if (!Core.Utils.ZipUtil.CompressDirectoryToZip(m_exportPath, m_tempPath, OnProgress, ref error)) {
+					if (!WriteArchive(ref error)) {
+						DiscardFailedOutput();
 						WindowManager.OnPostInput += () => {
 							WindowManager.OnPostInput.RemoveThis();
-							MessageDialog.ShowWarning("yyzexport_message", "yyzexport_failed");
-							StudioConsole.WriteLine(error);
+							ShowExportFailed(error);
 						};
 					} else {						
 						//Didnt want to put this into CompressDirectoryToZip but we'll at least display the exported yyz file in explorer once its been made
@@ -334,11 +343,43 @@
 					}
 				}
 				catch (Exception ex) {
-					Log.WriteLine(eLog.Developer, "YYZ Export: Compression failed " + ex.ToString());
-				}
+					// WriteArchive handles its own errors, so a finished archive is left alone here.
+					Log.WriteLine(eLog.Developer, "YYZ Export: Error after compression " + ex.ToString());
+				}
+				DeleteFolder(m_tempPath);
 				OnCompressEnd();
 			});
 			CompressTask.Start();
+		}
+
+		/// <summary>
+		/// Zips the temp folder into a partial file next to the export path, then moves that file
+		/// over the export path. An earlier archive is untouched until the move. Returns false with
+		/// a message in _error when any step fails, exceptions included.
+		/// </summary>
+		private bool WriteArchive(ref string _error) {
+			try {
+				m_partialPath = m_exportPath + ".partial";
+
+				// A partial file left by an interrupted export must not end up in the new archive.
+				if (System.IO.File.Exists(m_partialPath)) {
+					System.IO.File.Delete(m_partialPath);
+				}
+
+				if (!Core.Utils.ZipUtil.CompressDirectoryToZip(m_partialPath, m_tempPath, OnProgress, ref _error)) {
+					return false;
+				}
+
+				// Both paths share a folder, so this is a rename and not a second copy.
+				System.IO.File.Move(m_partialPath, m_exportPath, true);
+				m_partialPath = null;
+				return true;
+			}
+			catch (Exception ex) {
+				Log.WriteLine(eLog.Developer, "YYZ Export: Compression failed " + ex.ToString());
+				_error = "YYZExport - " + ex.Message;
+				return false;
+			}
 		}
 
 		public void OnCompressBegin() {
@@ -385,6 +426,57 @@
 		}
 
 
+		/// <summary>
+		/// Ends an export that failed before compression: removes what it created, warns the user
+		/// and unloads the module. Source control is resumed by the callers, not here.
+		/// </summary>
+		private void AbortExport(string _reason) {
+			DiscardFailedOutput();
+			DeleteFolder(m_tempPath);
+			ShowExportFailed(_reason);
+			Deactivate();
+		}
+
+		/// <summary>
+		/// Removes the unfinished archive and the template folder made for it, if there are any.
+		/// An earlier archive at the export path is not touched.
+		/// </summary>
+		private void DiscardFailedOutput() {
+			try {
+				if (m_partialPath != null && System.IO.File.Exists(m_partialPath)) {
+					System.IO.File.Delete(m_partialPath);
+				}
+			}
+			catch (Exception ex) {
+				Log.WriteLine(eLog.Developer, "YYZ Export: Could not delete " + m_partialPath + " " + ex.ToString());
+			}
+			m_partialPath = null;
+
+			DeleteFolder(m_newTemplateFolder);
+			m_newTemplateFolder = null;
+		}
+
+		/// <summary>
+		/// Deletes a folder with its contents. A folder that cannot be deleted is only logged, as
+		/// it does not change the outcome of the export.
+		/// </summary>
+		private static void DeleteFolder(string _path) {
+			try {
+				if (!string.IsNullOrEmpty(_path) && System.IO.Directory.Exists(_path)) {
+					System.IO.Directory.Delete(_path, true);
+				}
+			}
+			catch (Exception ex) {
+				Log.WriteLine(eLog.Developer, "YYZ Export: Could not delete " + _path + " " + ex.ToString());
+			}
+		}
+
+		private static void ShowExportFailed(string _reason) {
+			MessageDialog.ShowWarning("yyzexport_message", "yyzexport_failed");
+			StudioConsole.WriteLine(_reason);
+		}
+
+
 		public void Dispose() {
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
